The Clone method in ValidatingUITypeEditorWrapper is harder to read than its job deserves. It has to pick one of four outcomes for a value: null, a value that can clone itself, a serializable value, or anything else. Today those outcomes sit in conditionals nested three deep, share one mutable result variable, and are mixed with the stream handling of the serialization copy. Please simplify the method so that each outcome and their order are obvious at a glance, with the serialization mechanics kept apart. Behaviour must not change, including which exceptions surface.

Clone makes one decision: how to obtain a copy of the value it receives. There are four possible outcomes. A null comes back as null, an ICloneable supplies its own copy, a serializable value goes through a BinaryFormatter round trip, and everything else is handed back as the same instance. The rule is short, but the present code takes some effort to confirm it.

The cause is the shape of the method. It begins by assigning value to returnValue, then opens a non-null check, then an ICloneable check with an else branch, and inside that else another check on IsSerializable. The formatter and stream code sits at the bottom of that nesting. The final return hands back whatever returnValue holds by then, so a reader has to trace every branch to learn whether it was reassigned.

The fallback suffers most from this. A value that is neither cloneable nor serializable is returned as is only because no branch touched returnValue after its first line. The comment above the final return explains that case, yet the same return also serves the other three outcomes. The comment is therefore true of one path and misleading for the rest.

I want Clone to read as a sequence of guards. Null returns null at once. If the cast to ICloneable succeeds, the result of its Clone method is returned directly. If the runtime type is serializable, the round-trip copy is returned. Only a value that fails all three checks reaches the last line, which returns value itself. With that order, returnValue has no purpose and goes away, and the comment about non-cloneable values describes exactly the return it stands above.

Early returns alone would leave the stream code in the middle of the decision. It is the only outcome that needs more than one expression, so it is what keeps the method from being read in one pass. I move it into a private static method called CopyBySerialization, placed at the end of the class. It needs no instance state, because it works only on its argument and on a formatter and a stream that it creates. Keeping it inline would also work, but then two guards would be one line each and the third would be a block of stream handling.

Another option is to fold the choices into one conditional expression. I decide against it, because the ICloneable test needs a local variable and each outcome deserves its own comment. I also leave the round trip itself as it is. Replacing it with another way of copying would change results for some types, and this work is only about structure.

The order of the checks has to survive. Many types are both ICloneable and serializable, and arrays are a common example. An array goes through its own Clone method today, which gives a shallow copy, whereas the round trip would give a deep one. Testing IsSerializable first would look harmless and would silently change what the editor receives. The guards keep ICloneable ahead of serialization for that reason.

The cast to T deserves the same care. Today the deserialized object is cast to T before it is stored in returnValue, so a serializable value of an unrelated type throws InvalidCastException. CopyBySerialization returns T and performs the same cast at the same point, still inside the using block, so the exception remains and the stream is still disposed. Clone returns object, so when T is a value type the result is boxed on the way out, just as it is boxed today on assignment to returnValue. I carry the remark about the cast into the summary of the new method, since that is where the cast now lives.

Two inputs show the equivalence. Take T as int and a boxed 42. Under the present code, 42 is not null, the cast to ICloneable gives null, and Int32 is serializable, so the value is written to the stream, read back, cast to int and returned as a new boxed 42. Under the new code the first two guards do not apply, the third calls CopyBySerialization, and the result is again a new boxed 42. Now take T as string and the value "abc". A string implements ICloneable, so both versions return the result of its Clone method, which is the same "abc" instance, and no stream is created.

Nothing outside the class has to change. The signature of Clone stays the same, and the new method is private. PropertyDisplaySettingBase builds the wrapper with new ValidatingUITypeEditorWrapper<TProperty>(uiTypeEditor), and that construction is unaffected. Clone is probably called by the base class around the actual editing, so the base class also gets the same object or the same exception as before.

A test for this should pin down each outcome separately, through a small subclass that exposes the protected method. Null should give null. An object that is both ICloneable and serializable should return exactly what its own Clone method produces, which fixes the order of the checks. A serializable object without ICloneable should come back as a different instance with equal contents. An object that is neither should come back as the same reference. Finally, with T as int, a boxed long such as 42L should throw InvalidCastException, because that is the one failure a careless rewrite of the cast could hide.

@@ -35,38 +35,17 @@
 		protected override object Clone(object value)
 		{
 			// Null is returned as is.
-			var returnValue = value;
-			if (value != null)
-			{
-				//check to see if the value implements IClonable
-				var cloneable = value as ICloneable;
-				if (cloneable != null)
-				{
-					//if so, make a clone
-					returnValue = cloneable.Clone();
-				}
-				else
-				{
-					//perform a deep copy (i.e. serialize then deserialize) on all objects which are serializable
-					if (value.GetType().IsSerializable)
-					{
-						// A serialize-then-deserialize round trip gives a deep copy. The cast to T
-						// means a serializable value of another type throws here.
-						var formatter = new BinaryFormatter();
-						using (var stream = new MemoryStream())
-						{
-							formatter.Serialize(stream, value);
-							// Rewind so deserialization reads from the start of what was just
-							// written.
-							stream.Seek(0, SeekOrigin.Begin);
-							returnValue = (T)formatter.Deserialize(stream);
-						}
+			if (value == null) { return null; }
 
-					}
-				}   
-			}
+			//a value that implements ICloneable makes its own copy, even if it is serializable too
+			var cloneable = value as ICloneable;
+			if (cloneable != null) { return cloneable.Clone(); }
+
+			//perform a deep copy (i.e. serialize then deserialize) on all other objects which are serializable
+			if (value.GetType().IsSerializable) { return CopyBySerialization(value); }
+
 			//non cloneable/serializable values will be used as is, although there's no guarantee the UITypeEditor won't side effect it.
-			return returnValue;
+			return value;
 		}
 
 		protected override object DoEditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -108,5 +87,22 @@
 		{
 			return _originalEditor.ToString();
 		}
+
+		/// <summary>
+		/// Makes a deep copy of a serializable value with a serialize-then-deserialize round trip.
+		/// The cast to T means a serializable value of another type throws here.
+		/// </summary>
+		private static T CopyBySerialization(object value)
+		{
+			var formatter = new BinaryFormatter();
+			using (var stream = new MemoryStream())
+			{
+				formatter.Serialize(stream, value);
+				// Rewind so deserialization reads from the start of what was just
+				// written.
+				stream.Seek(0, SeekOrigin.Begin);
+				return (T)formatter.Deserialize(stream);
+			}
+		}
 	}
 }
